Polling across several email accounts behaves badly today. An account without a POP3 server stops the whole walk, so every account after it is never checked. If it is the first account, polling stops for good. The timer also comes back on as soon as any one account finishes, so a new run can start while other accounts are still being received. Whichever account finishes last decides the status bar, so an earlier error can be hidden by "Ready". Stop is not offered during a run.

Wanted:
- A run counts as finished only when all of its accounts are done.
- Polling resumes after that, unless Stop was chosen.
- An account without a server is skipped, and its log entry names it.
- Any failure in the run leaves the error status.
- Stop stays available while a run is in progress.

Today RunAgent switches the timer off, resets its interval and walks the account list. For every account it builds an axPop3, wires its three events through Invoke, and starts a background thread on pop3.Receive. The timer comes back on in two places. ReceivePop3 ends with tmrAgent.Enabled = !m_bStopped after its try and catch blocks, and ExpPop3 ends with the same line. So the first account of a run to report anything re-enables polling. Nothing tracks whether the other accounts of that run are still receiving.

That has several effects.

With a short interval and a slow mailbox, the next tick can start a second run over the first. The same POP3 account is then received by two threads at once. The comment in RunAgent already promises that a long run is not started again over itself, but that only holds until the first account reports.

The status bar has a similar problem. Each handler writes its own outcome: ReceivePop3 sets icoLogs and "Ready" on success, and the catch blocks and ExpPop3 set the error icon and "Errors. Please check the logs". Whichever account finishes last therefore decides what the user sees. A failure is easily overwritten.

The account check is worse. When an account has no InServer, RunAgent writes "Error: POP3 server is not set. Go to <Options> to set it." and returns. Every account after it is never started, and the message does not say which account is at fault. Take a list of accounts A, B and C, where B has no server. A is received and C is never touched on any tick. Polling continues only because A re-enables the timer. If the empty account is first in the list, no thread starts at all, the timer stays off and polling stops until Start is chosen.

I want a run to be a unit. It starts when RunAgent walks the list and ends when every thread it started has come back. Only the end of the run decides the status and switches the timer on again. I keep a count of pending receive threads for the current run, and a flag that records whether anything in the run went wrong. Both live on the UI thread only.

The obvious alternative is to decrement the count inside ReceivePop3 and ExpPop3, since those are the places that touch the timer now. I do not trust that. axPop3 probably raises exactly one of those events per Receive, but I cannot be sure. For example, it might raise the receive event and then an error while deleting messages. One account could then be counted off twice or not at all. A missed count would stall polling forever.

Instead, each thread runs pop3.Receive inside a try/finally. In the finally it Invokes a new FinishAccount through MethodInvoker, which System.Windows.Forms already provides. Invoke is synchronous and the events are Invoked from inside Receive, so every event handler has finished before the finally runs. Each started thread is then counted off exactly once, whatever it raised.

Where the counter changes matters. It is incremented on the UI thread just before thread.Start. FinishAccount's Invoke needs the UI thread, which RunAgent holds until it returns, so the count cannot reach zero while the loop is still starting accounts.

FinishAccount decrements the count. If accounts remain and no error has been seen yet, it shows how many are still pending, so a run with several accounts no longer sits on the last account's name. Once the count hits zero, it sets either the error status or icoLogs with "Ready", depending on the run flag. It then sets tmrAgent.Enabled = !m_bStopped. That is the same rule the handlers use today, applied once per run. ExpPop3 and the three catch blocks in ReceivePop3 keep their immediate error status and log lines, but now also set the run flag. Their timer lines go away. The success path in ReceivePop3 no longer writes "Ready" itself. The LogComplete log line stays where it is.

For the account without a server, I log and continue instead of returning. The message becomes "Error: (" + name + ") POP3 server is not set. Go to <Options> to set it.", which matches the "Error: (name)" form that ExpPop3 and the catch blocks already use. The skip also sets the run flag, so the run ends with the error status. In the A, B, C example, A and C are both received and B is named in the log.

If every account is skipped, no thread will report back. RunAgent then sets the error status itself after the loop and leaves the timer off. That matches today's behaviour when the first account is empty, and it avoids logging the same configuration error every interval. The user fixes the account and chooses Start. With no accounts at all, the message box and the stopped timer stay exactly as they are.

RunAgent also returns at once while the count is above zero. That covers the Ctrl+R shortcut, which does not go through the menu's Popup. It also covers any timer tick that might still be queued.

The File menu needs the run state too. Today Popup offers Start whenever the timer is off, and the timer is off during a run, so Start was offered but Stop was not. The user could not prevent the restart at the end of a long run. With the count available:
- Stop is offered while the timer is on, or while a run is in progress and Stop has not yet been chosen.
- Start is offered when the timer is off and either no run is pending or Stop has been chosen.

Choosing Start during a stopped run clears m_bStopped and then finds RunAgent busy. In effect it withdraws the Stop, and polling resumes when the run ends. I describe that in the Start summary.

Several comments become false and need mending:
- the file header, which says the handlers switch the timer back on;
- the m_bStopped summary, which speaks of receive handlers;
- the RunAgent comments about ReceivePop3 and ExpPop3 re-enabling the timer, and about the empty-server case ending the walk;
- the ResetTimer note in RunAgent;
- the final comment of ReceivePop3;
- the Start summary.

mnuSettings_Click and mnuEmailAccounts_Click only call ResetTimer. They leave Enabled alone, so they need nothing new. A list replaced during a run only affects the next run, as its comment already says.

A second example shows the status fix. Accounts A and C both have servers. A fails quickly with a SocketException and C succeeds a little later. Today ExpPop3 sets the error status and re-enables the timer at once, and then C's ReceivePop3 overwrites the status with "Ready". Under the new lines, ExpPop3 sets the error status and the run flag, and the timer stays off. When C's thread finishes, FinishAccount sees the count at zero and the flag set. It keeps "Errors. Please check the logs" and only then turns the timer back on.

There is one risk I accept rather than add to. The completion Invoke can fail if the form is already being torn down when a thread finishes. The existing event wrappers already Invoke in exactly the same way, and Closing ends the process through Application.Exit.

The form can be constructed outside a message loop, so tests can create it. Tests should pin down several things:
- With accounts A (empty server) and C (valid, against a fake server), C is still received and the log names A.
- The timer is off while any thread is pending and is re-enabled only after the last one finishes.
- An error from the first finisher survives a later success.
- After Stop is chosen during a run, the timer stays off at the end of the run.
- The Start and Stop menu items follow the combinations described above.

@@ -4,7 +4,8 @@
  * Load builds the axResponder from settings.bin in the working directory, and the handlers read
  * settings, log flags and responses from that shared object. RunAgent switches the timer off and
  * starts one background receive per account. The receive, error and log events return to the UI
- * thread through Invoke, and those handlers switch the timer back on unless Stop was chosen. Each
+ * thread through Invoke. The timer is switched back on once every account of a run has finished,
+ * unless Stop was chosen. Each
  * row's Tag holds an axMailMessagePair, which DisplayMailMessage reads to show the received
  * message or the reply.
  */
@@ -55,10 +56,20 @@
 		/// </summary>
 		private bool							m_bFirstTime = true ;
 		/// <summary>
-		/// Set by Stop and cleared by Start; receive handlers that finish after Stop read it and
-		/// leave the timer off.
+		/// Set by Stop and cleared by Start; a run that finishes after Stop reads it and leaves
+		/// the timer off.
 		/// </summary>
 		private bool							m_bStopped = false ;
+		/// <summary>
+		/// Receive threads started by the current run that have not reported back yet; a run is
+		/// in progress while it is above zero. Changed only on the UI thread.
+		/// </summary>
+		private int								m_nPendingAccounts = 0 ;
+		/// <summary>
+		/// Set when any account of the current run fails or is skipped, so the run ends with the
+		/// error status even if a later account succeeds.
+		/// </summary>
+		private bool							m_bRunErrors = false ;
 		/// <summary>
 		/// SynchronizingObject is the form, so Elapsed is raised on the UI thread and RunAgent can
 		/// touch controls directly.
@@ -677,18 +688,26 @@
 		
 		/// <summary>
 		/// Runs from the timer and from Start. It starts one receive per account and returns at
-		/// once, without waiting for any of them.
+		/// once, without waiting for any of them. While receives of an earlier run are still
+		/// pending it does nothing.
 		/// </summary>
 		private void RunAgent()
 		{
-			// Disabled before the accounts are walked so a run that takes longer than the interval
-			// is not started again over itself. ReceivePop3 and ExpPop3 turn it back on, so each
-			// started account re-enables the timer when it finishes or fails, unless Stop was
-			// chosen.
+			// A run ends only when every account it started has finished, so a tick or a Start
+			// that arrives before that would receive the same mailboxes twice at once.
+			if (m_nPendingAccounts > 0)
+			{
+				return ;
+			}
+
+			// Disabled before the accounts are walked so the timer does not fire again during the
+			// run. FinishAccount turns it back on once the last started account has finished,
+			// unless Stop was chosen.
 			tmrAgent.Enabled = false ;
-			// This replaces the 5-second startup interval with the configured one before any
-			// account re-enables the timer.
+			// This replaces the 5-second startup interval with the configured one before the end
+			// of the run re-enables the timer.
 			ResetTimer() ;
+			m_bRunErrors = false ;
 
 			int nRunCount = 0 ;
 			IEnumerator emSetting = m_Responder.MailSettings.GetEnumerator() ;
@@ -696,13 +715,13 @@
 			{
 				nRunCount++ ;
 				axMailSettingsItem mailSettings = (axMailSettingsItem) emSetting.Current ;
-				// An account without a POP3 server ends the walk. Later accounts are not started,
-				// and the timer stays off unless an account started earlier in this run turns it
-				// back on.
+				// An account without a POP3 server is reported and skipped. The accounts after it
+				// are still received, and the run ends with the error status.
 				if (mailSettings.InServer == null || mailSettings.InServer == "")
 				{
-					WriteLog("Error: POP3 server is not set. Go to <Options> to set it.") ;
-					return ;
+					WriteLog("Error: (" + mailSettings.Name + ") POP3 server is not set. Go to <Options> to set it.") ;
+					m_bRunErrors = true ;
+					continue ;
 				}
 
 				axPop3 pop3 = new axPop3() ;
@@ -732,7 +751,21 @@
 				// responsive. The receive, log and error events are raised by axPop3 on that
 				// thread, and the handlers update controls and share m_Responder, so each is
 				// marshalled to the UI thread through Invoke above.
-				Thread thread	= new Thread(new ThreadStart(pop3.Receive));
+				// The thread reports back once Receive has returned, whatever events it raised, so
+				// each started account is counted off exactly once. That Invoke cannot run before
+				// this loop returns, so the count cannot reach zero while accounts are starting.
+				m_nPendingAccounts++ ;
+				Thread thread	= new Thread(new ThreadStart(delegate()
+				{
+					try
+					{
+						pop3.Receive() ;
+					}
+					finally
+					{
+						Invoke(new MethodInvoker(FinishAccount)) ;
+					}
+				}));
 				thread.IsBackground = true ;
 				thread.Start() ;
 			}
@@ -742,6 +775,13 @@
 			if (nRunCount == 0)
 			{
 				MessageBox.Show("Please add email accounts to the application") ;
+			}
+			// When every account was skipped no thread reports back, so the error status is set
+			// here and the timer stays off until the accounts are fixed and Start is chosen.
+			else if (m_nPendingAccounts == 0)
+			{
+				progStatus.Icon = icoErrors.Icon ;
+				progStatus.Text = "Errors. Please check the logs";
 			}
 		}
 
@@ -760,7 +800,38 @@
 			{
 				WriteLog("Error: (" + mailSettings.Name + ") " + expPop.Message) ;
 			}
-			// Polling also resumes after a receive error, unless Stop was chosen.
+			// The run ends with the error status even when other accounts succeed after this one.
+			m_bRunErrors = true ;
+		}
+
+		/// <summary>
+		/// Called on the UI thread once an account's receive thread has returned. The last one of
+		/// a run sets the final status and switches the timer back on, unless Stop was chosen.
+		/// </summary>
+		private void FinishAccount()
+		{
+			m_nPendingAccounts-- ;
+			if (m_nPendingAccounts > 0)
+			{
+				// An error already shown stays on the status bar until the run ends.
+				if (!m_bRunErrors)
+				{
+					progStatus.Icon = icoEmails.Icon ;
+					progStatus.Text = "Processing -- " + m_nPendingAccounts + " account(s) remaining" ;
+				}
+				return ;
+			}
+
+			if (m_bRunErrors)
+			{
+				progStatus.Icon = icoErrors.Icon ;
+				progStatus.Text = "Errors. Please check the logs";
+			}
+			else
+			{
+				progStatus.Icon = icoLogs.Icon ;
+				progStatus.Text = "Ready";
+			}
 			tmrAgent.Enabled = !m_bStopped ;
 		}
 
@@ -876,13 +947,14 @@
 				{
 					WriteLog(ms.Name + " send and receive processing complete") ;
 				}
-				progStatus.Icon = icoLogs.Icon ;
-				progStatus.Text = "Ready";
+				// The Ready status is left to FinishAccount, which sets it once every account of
+				// the run has finished without errors.
 			}
 			catch (axMailException mexpR)
 			{
-				// The three catch blocks set the same error status and mark the row; they differ
-				// only in the log text.
+				// The three catch blocks set the same error status, mark the row and mark the run
+				// as failed; they differ only in the log text.
+				m_bRunErrors = true ;
 				progStatus.Icon = icoErrors.Icon ;
 				progStatus.Text = "Errors. Please check the logs";
 				if (lvi != null)
@@ -894,6 +966,7 @@
 			}
 			catch (System.Net.Sockets.SocketException sockEx)
 			{
+				m_bRunErrors = true ;
 				progStatus.Icon = icoErrors.Icon ;
 				progStatus.Text = "Errors. Please check the logs";
 				if (lvi != null)
@@ -905,6 +978,7 @@
 			}
 			catch (System.Exception expGeneral)
 			{
+				m_bRunErrors = true ;
 				progStatus.Icon = icoErrors.Icon ;
 				progStatus.Text = "Errors. Please check the logs";
 				if (lvi != null)
@@ -914,9 +988,8 @@
 
 				WriteLog("ERROR CRITICAL (Please contact technical support) details: " + expGeneral.Message) ;
 			}
-			// Runs on success and after every handled exception, so polling continues after a
-			// failed account, unless Stop was chosen.
-			tmrAgent.Enabled = !m_bStopped ;
+			// Polling resumes only after every account of the run has finished; FinishAccount
+			// does that once this account's receive thread has returned.
 		}
 
 		/// <summary>
@@ -975,8 +1048,9 @@
 		}
 
 		/// <summary>
-		/// Runs at once instead of waiting for the next tick; the receive handlers then keep the
-		/// timer going.
+		/// Runs at once instead of waiting for the next tick; the end of each run then keeps the
+		/// timer going. During a run it only withdraws an earlier Stop, so polling resumes when
+		/// that run ends.
 		/// </summary>
 		private void mnuStart_Click(object sender, System.EventArgs e)
 		{
@@ -994,9 +1068,12 @@
 
 		private void menuItem1_Popup(object sender, System.EventArgs e)
 		{
-			// The timer is off while a run is in progress, so Start is offered then as well.
-			mnuStart.Enabled = !tmrAgent.Enabled ;
-			mnuStop.Enabled  = tmrAgent.Enabled  ;
+			// The timer is off while a run is in progress, so the pending count decides as well:
+			// Stop is offered while a run could still restart polling, and Start during a run
+			// only once Stop has been chosen.
+			bool bRunning = m_nPendingAccounts > 0 ;
+			mnuStart.Enabled = !tmrAgent.Enabled && (!bRunning || m_bStopped) ;
+			mnuStop.Enabled  = tmrAgent.Enabled || (bRunning && !m_bStopped) ;
 		}
 
 		/// <summary>
